Speed discovery can finish successfully and still hand back an unknown speed. When the adapter fails to take a candidate speed, discovery probes it anyway, and any answer to that probe ends the search with nothing usable. Time also goes on repeated test messages for a speed that was never set.

A successful discovery should always name a concrete speed. A candidate the adapter does not accept should be passed over after a short pause and get another chance on the next sweep, with the search continuing until something is confirmed or the caller cancels. Cancellation and the READY requirement for device-reported speeds should stay as they are.

The trouble starts in the part of DiscoverAsync that sets a candidate speed. It keeps currentSpeedToSet at CanSpeed.Unknown and only overwrites it when setCanSpeed succeeds. If the command fails with a result that is not a cancelled one, the retry loop breaks and the method carries on to the test messages exactly as if the speed had been set.

Further down, a successful test message sets isDeviceReady and copies currentSpeedToSet into discoveredSpeed. After a failed set that value is still Unknown, and the final return wraps it in Result.Ok. A caller that checks only for success then holds a speed that says nothing, which is worse than no answer, because the search has stopped.

Take Kb500 as the candidate in the first sweep, with the adapter turning the set command down and then answering a test message at whatever speed it still uses. Under the present lines currentSpeedToSet is Unknown, totalRetries is 1, the one test message succeeds, and DiscoverAsync returns Ok with Unknown. What I want for the same input is no test message at all: the attempt reports that Kb500 was not accepted, the method waits 50 ms and the next candidate takes its turn.

The second cost is time. Take the same refused Kb500 in a later sweep, where isSpeedFullIteration is false and nothing answers. Today totalRetries is 50, so up to fifty test messages go out for a speed that was never active, and even a good answer among them could not be attributed to Kb500. With the new behaviour that count is zero for a refused candidate, while an accepted one keeps its full 50.

The smallest remedy would be to assign currentSpeed to discoveredSpeed when the probe succeeds and leave the rest alone. That removes Unknown from the result but replaces it with a wrong claim: the adapter did not confirm the switch, so the answer may belong to another speed. Another option is to treat a success with Unknown as a failure at the final return, but by then the loop has ended and the search is lost. The decision belongs right after the set attempt, before any probe.

So I move the set attempt into its own method, TrySetSpeedAsync, which gives a plain yes or no. It keeps the DirectStatus.Normal argument, the 250 ms timeout and the existing retry rule: a cancelled result is tried again as long as the token itself is still live, and any other failure ends the attempt. A boolean says what the pass needs to know, and it does away with the variable that was half a speed and half an error marker. Once the probe can only run after an accepted set, currentSpeed is the right thing to record.

Cancellation needs care, because the old retry loop returned a cancelled result directly from inside DiscoverAsync, and a boolean cannot carry that. The new method returns false once the token is cancelled, so the caller has to tell a refusal from a cancellation. I check the token first in the not-accepted branch and return the same cancelled result with the same text as before. That way a cancelled caller does not sit through the pause either.

The pause is there because skipping the probe also skips its awaits. If the channel is failing immediately, for instance after the adapter has been unplugged, each pass could become a very quick round of failing commands, and the loop has no pass limit. Waiting 50 ms uses the same awaited TimeSpan form as the readiness wait and keeps the loop from spinning. It is small beside the 250 ms the set command may already take.

I do not drop a refused candidate for good. A failed set may be a passing condition, such as a lost reply, and removing the speed permanently could mean never finding the right one. The pass simply continues, so the candidate comes round again when the index wraps. If the switch did take effect and only the reply went missing, the state checks in the following pass still have a chance to see it, provided READY has been flagged.

The two state checks are the other route to a result, and they decide acceptance in two separately written switch blocks. Both turn down Unknown, wait 50 ms and require isReady. They are equivalent today, but since the promise is now that every success carries a concrete speed, I want that rule to live in one place. IsReportedSpeedConfirmedAsync holds it, and both checks call it only when their command has succeeded.

That part must not change behaviour. A reported Unknown still returns at once with no wait, and a reported Kb250 is still accepted only if isReady is set when the 50 ms are over. I also leave alone how long a READY stays valid. Resetting the flag for each check looks stricter, but a device that announces READY just once would then never be confirmed, and nothing in these lines settles whether such devices exist.

On the awaits, I use ConfigureAwait(false) for the two new private methods. FreeContext is the usual form here, but whether it has an overload for a ValueTask of bool would still have to be checked, and the standard call is enough for this purpose. The command calls inside TrySetSpeedAsync keep FreeContext as they have it now.

What a caller notices is limited. A search that used to end with Ok and Unknown now goes on, so a caller whose adapter refuses every speed has to rely on its token, which the summary on DiscoverAsync already implies by saying the loop has no pass limit. I add a sentence there that a success never carries Unknown, and I adjust the header and the comment about test messages per speed, since both would otherwise claim that every candidate is probed.

A test should pin down the refused candidate first: a set command that fails once, with test messages that would succeed, must send no probe for that speed and must end with the next accepted one. A second case should refuse a speed in the first sweep and accept it in the next, expecting that speed as the result. A third should cancel during the set attempt and expect the cancelled result. For the state checks, Unknown must never be accepted, and a concrete speed must be accepted with READY flagged and turned down without it.

@@ -3,7 +3,8 @@
  * until the device confirms one. Each DiscoverAsync call builds its own command objects over the
  * shared channel and events parser, and can send a filter first. On every pass it asks for the
  * device's speed-discovery result and then its current state. If neither confirms a speed, it sets
- * the next candidate and probes it with test messages. A READY event from the parser sets a shared
+ * the next candidate and, once the adapter has accepted it, probes it with test messages; a
+ * candidate that is not accepted waits for the next sweep. A READY event from the parser sets a shared
  * flag through OnReadyStatusReceived, and both state checks read that flag; Dispose removes the
  * subscription.
  */
@@ -80,6 +81,7 @@
     /// <summary>
     /// Finishes only when a check confirms a speed or the token is cancelled, because the loop has
     /// no pass limit. A token that is already cancelled returns at once with no command sent.
+    /// A successful result always carries a concrete speed, never CanSpeed.Unknown.
     /// </summary>
     public async ValueTask<Result<CanSpeed>> DiscoverAsync(CancellationToken cancellationToken)
     {
@@ -131,32 +133,10 @@
                 // Asks for the speed-discovery result with a 500 ms timeout. A failed result, or
                 // Unknown, just moves on to the next check.
                 var result = await setSpeedDiscovery.ExecuteAsync(TimeSpan.FromMilliseconds(500), cancellationToken).FreeContext();
-                if (result.IsSuccess)
-                {
-                    switch (result.Value)
-                    {
-                        case CanSpeed.Unknown:
-                            break;
-                        default:
-                            // The 50 ms awaited between the reply and the isReady test lets a
-                            // READY event reach OnReadyStatusReceived. A known speed is accepted
-                            // only if that flag is set.
-                            await TimeSpan.FromMilliseconds(50);
-                            if (isReady)
-                            {
-                                isDeviceReady = true;
-                                discoveredSpeed = result.Value;
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    // Ignoring
+                if (result.IsSuccess && await IsReportedSpeedConfirmedAsync(result.Value).ConfigureAwait(false))
+                {
+                    isDeviceReady = true;
+                    discoveredSpeed = result.Value;
                 }
             }
 
@@ -175,26 +155,10 @@
                 // Same acceptance rule as the first check, using the current-state command with a
                 // shorter 50 ms timeout.
                 var result = await getCurrentState.ExecuteAsync(TimeSpan.FromMilliseconds(50), cancellationToken).FreeContext();
-                if (result.IsSuccess)
-                {
-                    switch (result.Value)
-                    {
-                        case CanSpeed.Unknown:
-                            break;
-                        default:
-                            // Wait for device ready or timeout
-                            await TimeSpan.FromMilliseconds(50);
-                            if (isReady)
-                            {
-                                isDeviceReady = true;
-                                discoveredSpeed = result.Value;
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // Ignoring
+                if (result.IsSuccess && await IsReportedSpeedConfirmedAsync(result.Value).ConfigureAwait(false))
+                {
+                    isDeviceReady = true;
+                    discoveredSpeed = result.Value;
                 }
             }
 
@@ -203,33 +167,22 @@
                 break;
             }
 
-            // Stays Unknown if setting the speed fails with a non-cancelled result.
-            var currentSpeedToSet = CanSpeed.Unknown;
-            // Set speed
-            while (true)
+            // A candidate the adapter did not accept is not probed, because an answer could come
+            // from whatever speed is still active. It gets another chance in the next sweep.
+            if (!await TrySetSpeedAsync(setCanSpeed, currentSpeed, cancellationToken).ConfigureAwait(false))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return Result.Cancelled<CanSpeed>("Speed discovering cancelled by user request");
                 }
 
-                // This repeats while the command reports a cancelled result but the token itself
-                // is not cancelled. Any other failure, or a success, ends the retry.
-                var result = await setCanSpeed.ExecuteAsync(DirectStatus.Normal, currentSpeed, TimeSpan.FromMilliseconds(250), cancellationToken).FreeContext();
-                if (result.IsFailed && !result.IsCancelled())
-                {
-                    break;
-                }
-
-                if (result.IsSuccess)
-                {
-                    currentSpeedToSet = currentSpeed;
-                    break;
-                }
-            }
-
-            // The first sweep sends one test message per speed. Later sweeps send up to 50, giving
-            // each speed more chances to answer.
+                // Keeps a channel that fails at once from spinning this loop.
+                await TimeSpan.FromMilliseconds(50);
+                continue;
+            }
+
+            // The first sweep sends one test message per accepted speed. Later sweeps send up to
+            // 50, giving each speed more chances to answer.
             var totalRetries = isSpeedFullIteration ? 1 : 50;
             for (var i = 0; i < totalRetries; i++)
             {
@@ -245,7 +198,7 @@
                 {
                     // Current device is correct
                     isDeviceReady = true;
-                    discoveredSpeed = currentSpeedToSet;
+                    discoveredSpeed = currentSpeed;
                     break;
                 }
             }
@@ -256,6 +209,52 @@
     }
 
     /// <summary>
+    /// Decides whether a speed reported by the device can be trusted. Unknown is turned down at
+    /// once; any other speed counts only if isReady is set after a 50 ms wait.
+    /// </summary>
+    private async ValueTask<bool> IsReportedSpeedConfirmedAsync(CanSpeed reportedSpeed)
+    {
+        if (reportedSpeed == CanSpeed.Unknown)
+        {
+            return false;
+        }
+
+        // Gives a READY event time to reach OnReadyStatusReceived.
+        await TimeSpan.FromMilliseconds(50);
+        if (isReady)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the adapter to switch to the given speed and tells whether it accepted. Also returns
+    /// false once the token is cancelled, so the caller has to check the token itself.
+    /// </summary>
+    private static async ValueTask<bool> TrySetSpeedAsync(SetSpeedCommand setCanSpeed, CanSpeed speed, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // This repeats while the command reports a cancelled result but the token itself
+            // is not cancelled. Any other failure, or a success, ends the retry.
+            var result = await setCanSpeed.ExecuteAsync(DirectStatus.Normal, speed, TimeSpan.FromMilliseconds(250), cancellationToken).FreeContext();
+            if (result.IsSuccess)
+            {
+                return true;
+            }
+
+            if (result.IsFailed && !result.IsCancelled())
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sets the flag on every READY event, whether or not a discovery is running.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
